The Windows service does not react when the machine shuts down. The three WCF hosts are never closed and the logger is never closed, so clients are cut off abruptly and late log entries may be lost. A system shutdown should stop the service the same way an ordinary stop does.

OnStop aborts or closes the three ServiceHost instances, logs one line per host and then calls Logger.Close. That path only runs when the service control manager sends a stop request. On system shutdown, ServiceBase calls OnShutdown instead, and only if CanShutdown is true. CanShutdown is false by default. InitializeComponent sets nothing but ServiceName, so at shutdown this service is never told anything. The hosts just disappear with the process, and Logger.Close is skipped.

The fix has two parts. First, InitializeComponent sets CanShutdown to true. It runs from the constructor, before the service is handed to ServiceBase.Run, so setting it there is allowed. Second, OnShutdown is overridden and calls OnStop. I could copy the abort-or-close sequence into OnShutdown, but that would keep two copies of the Faulted check and the ordering in sync for no benefit. Delegating also means the shutdown path closes the logger last, as OnStop already does. I write one info line before calling OnStop, so the log shows why the hosts stopped. I do not pair it with MethodStart and MethodEnd, because OnStop closes the logger and a MethodEnd after that would write to a closed logger.

Edge cases. OnShutdown only arrives while the service is running, so OnStart has completed and all three host fields are assigned. The null dereference OnStop would hit on a never-started service therefore cannot happen on this path. If OnStop throws, it logs the failure and rethrows, and that exception now surfaces from OnShutdown to ServiceBase. This matches how a failed stop behaves today. The summary on InitializeComponent has to mention the shutdown notification, because it would otherwise describe only the name.

Example: with the service running, a machine restart today produces no "Download Service stopped" line, and Logger.Close never runs. With the change, the log shows "ContentTransferServiceBase.OnShutdown - system shutdown, stopping hosts", then the three "stopped" lines from OnStop, and then the logger closes. A test should check that a freshly constructed instance reports CanShutdown as true. It should also check that invoking OnShutdown after OnStart leaves all three hosts in the Closed state.

@@ -172,6 +172,21 @@
         }
 
         /// <summary>
+        /// Called by ServiceBase when the system shuts down (CanShutdown is set in
+        /// InitializeComponent). Stops the hosts exactly as an ordinary stop does, so clients are
+        /// disconnected cleanly and the logger is closed last.
+        /// </summary>
+        protected override void OnShutdown() {
+            const string methodname = "ContentTransferServiceBase.OnShutdown";
+            Logger.Write(
+                string.Format(
+                    "{0} - system shutdown, stopping hosts",
+                    methodname),
+                TraceLevel.Info);
+            this.OnStop();
+        }
+
+        /// <summary>
         /// Standard dispose pattern: components are released only on explicit disposal, never from
         /// a finalizer path.
         /// </summary>
@@ -187,13 +202,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets the name ServiceBase reports for this service.
+        /// Sets the name ServiceBase reports for this service and asks to be notified of system
+        /// shutdown.
         /// </summary>
         private void InitializeComponent() {
             // 
             // ContentTransferService
             // 
             this.ServiceName = "ContentTransferService";
+            this.CanShutdown = true;
         }
 
         #endregion
